FixCreateNameRefactoring can limit its rewriting to statements that create one given old object, but not by kind of object. Without an old name, every CREATE or ALTER statement it reaches gets the same new name, so a script that creates a procedure and a helper view ends up with both under one name. Let callers optionally say, when constructing the refactoring, which object types may be renamed; statements creating anything else should be left alone. This should combine with the old-name restriction, and callers that give no types must see no difference.

The refactoring has a single selector today, the old name held in m_OldName. When EnterNode meets a CreateOrAlterStatement it records it in m_LastStatement, and if an old name was given it compares that name with the statement's NewObject. A match returns true, a mismatch returns false, and with no old name the method falls through to an unconditional true. The two-argument constructor passes null for the old name, so it always takes that last path.

That makes the nameless form all or nothing. A caller who knows that a script should define a procedure, but does not know what the procedure is currently called, has no way to say so. The only options are to supply an exact old name or to accept that every statement is opened. Since there is one new name per instance, opening two statements that create different things gives both the same name, which is hardly ever what anyone wants from a script.

The statement already carries what is needed: NewObjectType reports what kind of object it creates. Filtering on it fits the decision EnterNode makes now, because refusing to descend is how a statement with the wrong name is already skipped, and its name node is then never offered to RefactorNode. Filtering in RefactorNode instead would split selection across two methods for no gain, so I keep both conditions in the same branch.

Take a script that creates a procedure dbo.Foo and a view dbo.Bar, with a null old name and dbo.Baz as the new one. Under the present lines the check on m_OldName is skipped for both statements, EnterNode returns true twice, and both names are open to being rewritten to dbo.Baz. With the procedure's type passed as the only wanted type, the first statement still returns true, while the view's type is not found in the array, so EnterNode returns false and dbo.Bar stays as written.

The two restrictions have to combine rather than replace each other. If the old name is dbo.Foo and the only wanted type is that of a view, the procedure dbo.Foo passes the name comparison, which today is enough for true, but then fails the type check and is skipped. A statement for dbo.Bar is refused at the name comparison before its type matters. Turning the comparison round, so that a mismatch returns false early and everything else goes on to the type check, expresses this without repeating the type test in two branches.

I accept several types rather than one, because a caller may well want, say, procedures and views but not triggers, and one logical kind may be reported under more than one type value. A trailing params array on a new constructor keeps the call short and lets the old name be null when only the type matters. The existing constructors keep their signatures. A three-argument call, including the one inside the two-argument constructor, still binds to the existing three-argument constructor, since C# prefers a method applicable without expanding params when the argument types are otherwise equal.

Leaving out the types must change nothing, so a null array means no restriction, and I treat an empty array the same way: a caller who builds the list dynamically and ends up with nothing has stated no preference. The helper tests for that before it touches NewObjectType, so existing callers do not cause that property to be read at a point where it is not read today. The comment on m_OldName says that a null old name means every statement reached is rewritten; that stops being true once types can be given, so it needs rewording, as does the summary at the top.

Tests should pin down a mixed script with no old name and one wanted type, the same script with two wanted types, an old name that matches while the type does not, and a null or empty type list giving the same output as the existing constructors. It is also worth checking which type value is reported for each flavour of function, since a caller who wants all functions probably has to pass each of them.

@@ -1,7 +1,8 @@
 /*
  * Rewrites the object name in CREATE or ALTER statements to a fixed new name, optionally only for
- * statements that create one given old object. EnterNode opens batch and statement wrappers, then
- * records each CreateOrAlterStatement it meets and decides whether to descend into it.
+ * statements that create one given old object, or objects of given types. EnterNode opens batch and
+ * statement wrappers, then records each CreateOrAlterStatement it meets and decides whether to
+ * descend into it.
  * RefactorNode then replaces a procedure, function, trigger, view or default name node beneath
  * that statement. The replacement is built from the recorded statement's object type. Returning it
  * stops the base walk from descending into the name node.
@@ -13,11 +14,16 @@
 namespace ZalriLio.DalbeBex.Rewriter.Refactor {
     public class FixCreateNameRefactoring : Refactoring {
         /// <summary>
-        /// When null, as with the two-argument constructor, every CREATE or ALTER statement reached
-        /// is rewritten; otherwise only those whose NewObject equals this name.
+        /// When null, as with the two-argument constructor, statements are not selected by name;
+        /// otherwise only CREATE or ALTER statements whose NewObject equals this name are rewritten.
         /// </summary>
         private readonly ISqlObject m_OldName;
         private readonly ISqlObject m_NewName;
+        /// <summary>
+        /// When null or empty, statements are not selected by type; otherwise only those whose
+        /// NewObjectType is in this list are rewritten. Applies in addition to m_OldName.
+        /// </summary>
+        private readonly SqlObjectType[] m_ObjectTypes;
         /// <summary>
         /// Set by EnterNode for each CreateOrAlterStatement and read by RefactorNode for the name
         /// nodes below it; it starts null, so a name node must be reached after its statement in
@@ -34,6 +40,23 @@
         }
 
         public FixCreateNameRefactoring(KeyValue options, ISqlObject newName) : this(options, null, newName) {}
+
+        /// <summary>
+        /// Rewrites only statements that create an object of one of the given types. The old name
+        /// may be null to select by type alone; when both are given, both must match.
+        /// </summary>
+        public FixCreateNameRefactoring(KeyValue options, ISqlObject oldName, ISqlObject newName, params SqlObjectType[] objectTypes)
+            : this(options, oldName, newName) {
+            m_ObjectTypes = objectTypes;
+        }
+
+        private bool IsWantedType(CreateOrAlterStatement statement) {
+            // Without a type restriction the statement's type is not even looked at.
+            if (m_ObjectTypes == null || m_ObjectTypes.Length == 0) {
+                return true;
+            }
+            return Array.IndexOf(m_ObjectTypes, statement.NewObjectType) >= 0;
+        }
 
         /// <summary>
         /// Only these five node kinds count as the name being created; any other type, including a
@@ -63,15 +86,15 @@
             if (astNode is CreateOrAlterStatement) {
                 m_LastStatement = (CreateOrAlterStatement) astNode;
                 // Returning false keeps the walk out of a statement that creates a different
-                // object, so its name node is never offered to RefactorNode.
+                // object, or one of an unwanted type, so its name node is never offered to
+                // RefactorNode.
                 if (m_OldName != null) {
                     ISqlObject anotherName = m_LastStatement.NewObject;
-                    if (m_OldName.Equals(anotherName)) {
-                        return true;
+                    if (!m_OldName.Equals(anotherName)) {
+                        return false;
                     }
-                    return false;
                 }
-                return true;
+                return IsWantedType(m_LastStatement);
             }
 
             // Children and grandchildren of the statement are entered, so RefactorNode also sees
